Tapping a filter pill gives no sign of its own that the tap was received. The tap runs the item's command and nothing else happens here, so when the result is slow or off screen, people are left guessing and may tap again, which could undo their choice.

Have the pill dim briefly and return to full strength when its command is ready to run. A tap on a pill with no command, or one whose command refuses to run, should leave it unchanged. Rapid tapping must never leave a pill stuck half faded. Which taps run the command stays as it is.

The template builds a TapGestureRecognizer, binds its Command to OnClickCommand and adds it to pillContent. That is all a tap does in these lines: the recognizer runs the command, and no view property is touched in response. Any visible reaction has to come from whatever the command changes in the bound item, probably a colour or a list elsewhere on the page. If that takes a moment or lands out of sight, the pill looks as if it ignored the finger. For something that probably toggles, a second tap out of doubt is worse than no tap at all.

The template is the right home for this. The feedback is purely visual, needs the pill view itself, and should look the same for every filter. Asking each item's command to animate something would push view concerns into the bound objects. The resource dictionary builds its filter entry with a new FilterItemTemplate() and calls LoadDataTemplate(), so I keep that construction and that signature as they are, and the registration needs no change.

The recognizer raises Tapped as well as running its Command, so a handler there leaves the existing binding alone. Tapped fires whether or not a command exists or accepts the call, so an unconditional fade would promise an effect that never comes. The handler therefore reads tapGesture.Command and asks CanExecute with the recognizer's own CommandParameter before it plays anything. One limit follows: the recognizer runs the command before it raises Tapped, so a command that disables itself while working would answer no at that point and show no dimming. I accept that, because the alternative is feedback on taps that do nothing; it still has to be checked that the filter commands do not behave that way.

For the animation, the obvious route is two awaited FadeTo calls, down and then up. That makes the handler async and splits one effect into two animations, and a second tap can cancel the first half while its continuation still wants to start the second half. I prefer a single Xamarin.Forms Animation with two children, committed on the pill under one fixed name. Committing again under the same name replaces the running animation as a whole, so there is never a leftover half competing with the new one. It also behaves if the platform has animations switched off: the final step runs both children in order, and the last value written is 1.

Concretely, take a pill at opacity 1 whose command is ready. Today a tap runs the command and the opacity stays 1 throughout. With the new handler the command still runs, then the pill goes from 1 to 0.5 over the first quarter of 200 milliseconds, which is 50 milliseconds, and climbs back to 1 over the remaining 150. At the 100 millisecond mark it is at roughly 0.67. If the same pill has a command whose CanExecute returns false, both versions leave the opacity at 1 and the command does not run.

A second tap at that 100 millisecond mark is the case to get right. The down phase starts from the pill's current Opacity rather than from a literal 1, so it carries on from about 0.67 down to 0.5 without a flash, and the up phase always ends at 1. If the command hides or removes the item, the animation only writes Opacity on a view nobody sees and still finishes at full strength, which matters if that view is shown again.

The opacity, the split and the length become private constants beside the template. The header comment says that fixed sizes and shapes come from the application's resources, but these are neither, and a new resource key would have to exist in every place the template loads or the lookup would throw. The recognizer stays on the inner content, so taps on the pill's own padding neither run the command nor dim the pill. The header comment gains a sentence about the dimming so the description of the tree stays complete.

A test should build the tree with a bound command, raise a tap, and check that the opacity drops below 1 and ends at exactly 1, including when a second tap lands midway. It should also pin that an absent command and a refusing one leave the opacity alone, and that an accepted tap executes the command once.

@@ -1,14 +1,23 @@
 /*
  * Builds, in code, the view tree for one filter item: a one-row grid holding a stack layout, which
  * holds a rounded, bordered pill whose horizontal content carries a tap gesture and a caption
- * label. Every binding path is resolved against the binding context the tree is given. Every fixed
- * size or shape is read from the application's resource dictionary.
+ * label. A tap that the bound command accepts dims the pill for a moment. Every binding path is
+ * resolved against the binding context the tree is given. Every fixed size or shape is read from
+ * the application's resource dictionary.
  */
 using Xamarin.Forms;
 
 namespace BarBack.Resource.DataTemplate {
     public partial class RecipeDataTemplates {
         private sealed partial class FilterItemTemplate {
+            // One name for every run, so a new tap replaces a fade that is still in progress.
+            private const string TapFeedbackName = "FilterItemTapFeedback";
+            private const double TapFeedbackOpacity = 0.5;
+            // Share of the whole fade spent on dimming; the rest brings the pill back.
+            private const double TapFeedbackDimShare = 0.25;
+            // Length of the whole fade in milliseconds.
+            private const uint TapFeedbackLength = 200;
+
             internal object LoadDataTemplate () {
                 global::Xamarin.Forms.Grid rootGrid = new global::Xamarin.Forms.Grid();
                 // The single Auto row takes the height of its content rather than sharing the
@@ -42,6 +51,14 @@
 
                 global::Xamarin.Forms.TapGestureRecognizer tapGesture = new global::Xamarin.Forms.TapGestureRecognizer();
                 tapGesture.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, "OnClickCommand");
+                // Tapped also fires when there is no command or the command refuses to run, so the
+                // command is asked first and such a tap leaves the pill as it is.
+                tapGesture.Tapped += (sender, args) => {
+                    global::System.Windows.Input.ICommand command = tapGesture.Command;
+                    if (command != null && command.CanExecute(tapGesture.CommandParameter)) {
+                        PlayTapFeedback(pill);
+                    }
+                };
                 // The gesture sits on the inner content, so taps on the pill's own padding outside
                 // that layout do not run the bound command.
                 pillContent.GestureRecognizers.Add(tapGesture);
@@ -61,6 +78,18 @@
                 return rootGrid;
             }
 
+            // Dims the pill and brings it back to full opacity as one animation.
+            private static void PlayTapFeedback (global::Xamarin.Forms.VisualElement pill) {
+                global::Xamarin.Forms.Animation feedback = new global::Xamarin.Forms.Animation();
+                // Dimming starts from the current opacity, so a tap during a running fade carries
+                // on from there instead of flashing back to full opacity first.
+                feedback.Add(0, TapFeedbackDimShare, new global::Xamarin.Forms.Animation(
+                    value => pill.Opacity = value, pill.Opacity, TapFeedbackOpacity));
+                feedback.Add(TapFeedbackDimShare, 1, new global::Xamarin.Forms.Animation(
+                    value => pill.Opacity = value, TapFeedbackOpacity, 1));
+                feedback.Commit(pill, TapFeedbackName, length: TapFeedbackLength);
+            }
+
             /// <summary>
             /// Application.Current must already be set when a template loads, and every key used
             /// above must exist in its resources, or the lookup throws.
